When the upgrade or inventory toggle in the hero selection window has no Button, the hero tutorial still draws its mask, hand and highlight for that step, although no click handler gets attached that could clear them. The player is left with a prompt that leads nowhere. The logged error does not help much either: starting and finishing a step report exactly the same text.

A step that cannot be completed should not be shown, and should stay available for another attempt. The error should say which part of the tutorial failed, on which object, and what that means for the tutorial. Behaviour with a Button present must not change.

Steps 2 and 4 have the same shape. Each takes the position of a toggle on the hero selection window, calls ShowTut, ActiveHand and ActiveVfxSquare, and only then asks the toggle for its Button. If the Button is there, the step hooks its completion handler and raises CurStep. If not, it logs an error and falls off the end of the method with everything already on screen.

The order is the real fault. CompleteStep2 and CompleteStep4 are what call uiTutorial.ResetAll for these two steps, and they run from the Button's click. Without a Button there is no click to listen to, so the failing branch draws a prompt and at the same time finds out that its own way of removing it does not exist. The log records the failure, but the player still sees a hand pointing at something that does not answer.

The second weakness is the text. Step2 and CompleteStep2 both log "Can not get Button Upgrade at HeroSelectWindow", and Step4 and CompleteStep4 share the same sentence with Inventory in it. These are different situations. In the first of each pair the step is drawn but its click handler is not hooked; in the second the player has clicked and the handler could not be unhooked. In CompleteStep2 there is a further consequence, because Active(3) sits inside the successful branch and so step 3 does not start. None of that can be read from the message alone.

I look up the Button first and return before any drawing if it is missing. The alternative is to keep the order and call ResetAll in the failing branch. That would also clear the screen, but it starts the overlay and its effects only to cancel them at once, and it depends on ResetAll undoing everything the three calls did. Checking first needs no undoing. CurStep is still raised only after the listener is added, so a failed step 2 leaves it at 2 and a failed step 4 leaves it at 4, as they do now.

For the message I want one place that builds it, since four call sites need the same facts. A small private lookup, TryGetToggleButton, takes the toggle, a label, the calling method's name and a sentence on the consequence, and hands back the Button. It keeps the present sentence at the front, so anyone searching logs for the old words still finds them, and appends the method, the object's name and the consequence. It also passes the toggle as the log context, so selecting the entry in the Unity editor leads to the object that needs fixing.

Take an upgrade toggle whose object is named ToggleUpgrade and has no Button, with CurStep at 2. Today the mask, hand and square appear, the log says "Can not get Button Upgrade at HeroSelectWindow", and CurStep stays at 2. With the new order nothing is drawn, CurStep stays at 2, and the log reads "Can not get Button Upgrade at HeroSelectWindow (Tutorial4.Step2, object 'ToggleUpgrade'). Step 2 is not shown and can be run again."

With a Button on the same toggle, both versions draw the same prompt with the 160 by 170 offset, add CompleteStep2 as a listener and move CurStep to 3. The only difference is that the lookup happens before the drawing instead of after it. The inventory toggle behaves the same way, going from 4 to 5. The inventory panel part of the program requests step 5 of this tutorial by number, so the numbering has to stay exactly as it is, and it does.

I leave the flow of the two completion handlers alone. CompleteStep2 could start step 3 even when it fails to unhook, but that would alter how the tutorial advances, and here I only want the failure to be understandable. Its message therefore states that the handler is still hooked and that step 3 is not started. CompleteStep4 starts no further step, so its message mentions only the handler.

A toggle reference that is itself unassigned is a different fault. Today reading its position throws before anything is drawn; with the lookup first, the call on the missing reference still throws at that early point. I see no reason to turn that into a softer message, because Unity's own exception probably names the unassigned field already.

A test should pin down three things for each of the two steps. Without a Button, no overlay call is made, CurStep is unchanged and exactly one error naming the step is logged. If a Button is then added and the step is run again, the prompt appears and CurStep goes up by one. With a Button from the start, no error is logged. For the completion handlers it is enough to check that a missing Button gives a message different from the one its step logs, and that CompleteStep2 does not go on to step 3.

@@ -144,37 +144,31 @@
             if (heroSelectionWindow == null)
                 return;
 
+            // Looked up before anything is drawn: without the Button no click could clear the
+            // overlay. CurStep then stays at 2, so the step can be run again.
+            if (!TryGetToggleButton(heroSelectionWindow.PosToggleUpgradeHero, "Upgrade", nameof(Step2),
+                "Step 2 is not shown and can be run again.", out Button upgradeButton))
+                return;
+
             Vector3 pos = heroSelectionWindow.PosToggleUpgradeHero.position;
             Vector2 offset = new Vector2(160, 170);
 
             uiTutorial.ShowTut(E_TutMask.Rect_top_left, pos, "Upgrade Hero to increase Power", offset, true, 0.8f, true);
             uiTutorial.ActiveHand(pos);
             uiTutorial.ActiveVfxSquare(pos, offset);
-            // CurStep advances only if the toggle carries a Button. Otherwise the error is logged
-            // and CurStep stays at 2, so the step can be run again.
-            if (heroSelectionWindow.PosToggleUpgradeHero.TryGetComponent(out Button Upgrademission))
-            {
-                Upgrademission.onClick.AddListener(CompleteStep2);
-                CurStep++;
-            }
-            else
-            {
-                Debug.LogError("Can not get Button Upgrade at HeroSelectWindow");
-            }
+            upgradeButton.onClick.AddListener(CompleteStep2);
+            CurStep++;
         }
 
         private void CompleteStep2()
         {
             uiTutorial.ResetAll();
             // Step 3 starts only if the Button is found again on the cached window's toggle.
-            if (heroSelectionWindow.PosToggleUpgradeHero.TryGetComponent(out Button btn))
+            if (TryGetToggleButton(heroSelectionWindow.PosToggleUpgradeHero, "Upgrade", nameof(CompleteStep2),
+                "The click handler is still hooked and step 3 is not started.", out Button btn))
             {
                 btn.onClick.RemoveListener(CompleteStep2);
                 Active(3);
-            }
-            else
-            {
-                Debug.LogError("Can not get Button Upgrade at HeroSelectWindow");
             }
         }
         private void Step3()
@@ -226,23 +220,20 @@
             if (heroSelectionWindow == null)
                 return;
 
+            // As in Step2, the Button is looked up before anything is drawn; without it CurStep
+            // stays at 4 and the step stays open.
+            if (!TryGetToggleButton(heroSelectionWindow.PosToggleInventory, "Inventory", nameof(Step4),
+                "Step 4 is not shown and can be run again.", out Button inventoryButton))
+                return;
+
             Vector3 pos = heroSelectionWindow.PosToggleInventory.position;
             Vector2 offset = new Vector2(160, 170);
 
             uiTutorial.ShowTut(E_TutMask.Rect_top_left, pos, "Hero Inventory", offset, true, 0.8f, true);
             uiTutorial.ActiveHand(pos);
             uiTutorial.ActiveVfxSquare(pos, offset);
-            // As in Step2, CurStep moves to 5 only when the inventory toggle has a Button;
-            // otherwise the step stays open.
-            if (heroSelectionWindow.PosToggleInventory.TryGetComponent(out Button btn))
-            {
-                btn.onClick.AddListener(CompleteStep4);
-                CurStep++;
-            }
-            else
-            {
-                Debug.LogError("Can not get Button Inventory at HeroSelectWindow");
-            }
+            inventoryButton.onClick.AddListener(CompleteStep4);
+            CurStep++;
         }
 
         /// <summary>
@@ -251,13 +242,10 @@
         private void CompleteStep4()
         {
             uiTutorial.ResetAll();
-            if (heroSelectionWindow.PosToggleInventory.TryGetComponent(out Button btn))
+            if (TryGetToggleButton(heroSelectionWindow.PosToggleInventory, "Inventory", nameof(CompleteStep4),
+                "The click handler is still hooked.", out Button btn))
             {
                 btn.onClick.RemoveListener(CompleteStep4);
-            }
-            else
-            {
-                Debug.LogError("Can not get Button Inventory at HeroSelectWindow");
             }
         }
 
@@ -395,6 +383,21 @@
             return mainMenuWindow;
         }
 
+        /// <summary>
+        /// Gets the Button on a hero selection toggle. When it is missing, logs an error naming the
+        /// calling method, the toggle object and the consequence for the tutorial, and returns
+        /// false. The toggle is the log context, so the entry leads to it in the editor.
+        /// </summary>
+        private bool TryGetToggleButton(Transform toggle, string label, string caller, string consequence, out Button button)
+        {
+            if (toggle.TryGetComponent(out button))
+                return true;
+
+            Debug.LogError($"Can not get Button {label} at HeroSelectWindow " +
+                $"({nameof(Tutorial4)}.{caller}, object '{toggle.name}'). {consequence}", toggle);
+            return false;
+        }
+
         private HeroSelectionWindow GetHeroSelectionWindow()
         {
             if (heroSelectionWindow == null)
